The device-size theory sets the static size by hand and never boots a screen, so nothing checks the step from a screen's pixels and dpi to the size that decides the device type. The size theory also pins only the exact bounds and one value in each span, not values just inside them. And the banner theory has no screen that boots at high density and should stay a phone. I want cases that boot real screens and pin both the measured size and the resulting type, including a screen that lands exactly on a kindle bound.

The file tests device detection from two sides. The banner theory and the aspect and camera theories set SCREEN, call Start and read what the player picked. DeviceTypeLeavesTheExactBoundsToTheKindleCheck goes the other way. It writes DeviceCheckScript.androidDevSize directly and asks androidDevType for the answer. The header comment says so plainly: the device-size theory skips the boot and sets the static size directly.

That leaves a gap between the two halves. The type logic is pinned at fixed sizes, and the banner theory pins the type for two booted screens. But no case ever reads androidDevSize after a boot. If the size the player works out from a screen drifted, for example from using width over dpi instead of the diagonal, the size theory would still pass because it never boots. The banner theory would only notice if the drift pushed 1280x720@160 out of the 10-inch span or the default screen out of the phone span.

The size theory is thin in another way. It checks 5.9, the exact bounds 6, 8 and 11, and one value inside two of the spans, 7 and 9. Its summary claims that only the exact bounds go to the kindle check. Nothing shows that a value just past a bound leaves it. A comparison written as a range check instead of an equality check, such as everything from 6 up to 7 going to the kindle check, would pass all six cases today.

I want a new theory that boots a screen and checks the measured size and the type together. The size probably comes from the diagonal in pixels divided by the dpi. I work the examples out that way, and the new theory's expected values are exactly what will confirm or reject that reading.

For 1280x720@320 the diagonal is the square root of 1638400 plus 518400, about 1468.60 pixels. Over 320 dpi that is about 4.589 inches, so a phone. The same pixels at 160 dpi give about 9.179 inches, which matches the banner theory's claim that 1280x720@160 is a 10-inch tablet. 960x640@240 gives about 1153.78 over 240, roughly 4.807, another phone. 854x480@160 gives about 979.65 over 160, roughly 6.123, just past the 6-inch bound, so a 7-inch tablet. 1024x600@160 gives about 1186.83 over 160, roughly 7.418, also a 7-inch tablet.

The most telling case is 1024x768@160. Its diagonal is exactly 1280 pixels, and over 160 dpi that is exactly 8.0. A real screen that the aspect and camera theories already boot therefore lands on a kindle bound and should give "checkforkindle". That makes the exact-bound rule in androidDevType matter in practice, not just in the hand-set cases.

Under the present lines none of these sizes is checked. After the new theory runs, each screen pins two things. The size must equal the expected inches to two decimals, and the type must follow. I compare with xUnit's precision overload of Assert.Equal for doubles at two places, and the expected values are rounded to match: 4.81, 4.59, 6.12, 7.42, 8.0 and 9.18. Two places tolerate small float differences in how the player computes the value, but still catch a different formula. Width over dpi for 1280x720@160 would give 8.0, not 9.18, and a kindle check instead of a tablet.

There is a subtlety with the static. androidDevSize outlives each test instance, and the size theory leaves it at whatever its last case wrote. If Start did not set it, the new theory could read a leftover value and pass by chance. So the new theory clears it to zero before setting SCREEN and calling Start. The value it checks can then only have come from the boot. SceneHelpersFollowTheGame uses the same idea when it moves the cloud to the origin before LoadLevel. This is also why the order is clear the size, set SCREEN, then Start. The Game base constructor has already run when the method starts, so clearing the size there is not undone.

I considered folding the size check into the banner theory instead of adding a theory. The banner theory drives level select and the options panel, though, and repeating that for six screens only to read a number is slow and mixes concerns. A separate theory keeps the banner theory about banners. It also lets the size cases include screens whose banner unit the file says nothing about, like the 7-inch tablets.

The banner theory still gains one case, 1280x720@320. It has the same pixels as the tablet case but at double density, so it measures under five inches. It should count as "androidPhone" with "YOUR_PHONE_BANNER_AD_UNIT_ID". That pins the point that density, not resolution, decides the banner unit, which the null and 1280x720@160 cases alone do not show. Its summary gets a clause for it.

In the size theory I add cases just inside each span: 6.1 and 7.9 as 7-inch tablets, 8.1 and 10.9 as 10-inch tablets. These close the loophole of a range check posing as an equality check on either side of 6 and 8, and on the low side of 11. The summary is extended to say so. I leave the exact-bound cases as they are and drop nothing. I add nothing above 11, because the file says nothing about what comes after the last bound.

The header comment is now incomplete, since it describes only a theory that skips the boot. I extend it to mention the booted-size theory, which checks the size worked out from a screen's pixels and dpi and the type that follows. The rest of the header, about SCREEN being set before Start, still holds for the new theory, which sets SCREEN and then calls Start like the others.

Nothing else in the file changes. The aspect and camera theories, the scene helper test and every existing assertion stay as written. Every line I add uses only what the file already calls: Environment.SetEnvironmentVariable, Start, DeviceCheckScript.androidDevSize, DeviceCheckScript.androidDevType, and xUnit's Theory, InlineData and Assert.Equal. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks what the player picks from the screen it boots on: device type, banner unit, aspect ratio
  * and camera sizes, plus a pass through level-select and in-level helpers. SCREEN is set before
  * Start because the Game base constructor clears it, and Start boots the player that reads it. The
- * device-size theory skips the boot and sets the static size directly.
+ * device-size theory skips the boot and sets the static size directly, while the booted-size theory
+ * checks the size the player works out from a screen's pixels and dpi, and the type that follows.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,12 @@
 	/// <summary>
 	/// A null SCREEN boots the default screen, which is expected to count as a phone, while
 	/// 1280x720 at 160 dpi is expected to count as a 10-inch tablet; each type brings its own
-	/// banner unit.
+	/// banner unit. The same pixels at 320 dpi measure under five inches and stay a phone, so the
+	/// density, not the resolution, decides the unit.
 	/// </summary>
 	[Theory]
 	[InlineData(null, "androidPhone", "YOUR_PHONE_BANNER_AD_UNIT_ID")]
+	[InlineData("1280x720@320", "androidPhone", "YOUR_PHONE_BANNER_AD_UNIT_ID")]
 	[InlineData("1280x720@160", "androidTAB10inches", "YOUR_TAB_BANNER_AD_UNIT_ID")]
 	public void ScreenSizeChoosesPhoneOrTabletAdUnits(string screen, string type, string banner)
 	{
@@ -87,18 +90,46 @@
 
 	/// <summary>
 	/// Sizes of exactly 6, 8 and 11 inches go to the kindle check, while 5.9 is a phone, 7 a 7-inch
-	/// tablet and 9 a 10-inch tablet.
+	/// tablet and 9 a 10-inch tablet. Just inside each span the type holds: 6.1 and 7.9 stay 7-inch
+	/// tablets, 8.1 and 10.9 stay 10-inch tablets, so only the exact bounds leave it.
 	/// </summary>
 	[Theory]
 	[InlineData(5.9, "androidPhone")]
 	[InlineData(6.0, "checkforkindle")]
+	[InlineData(6.1, "androidTAB7inches")]
 	[InlineData(7.0, "androidTAB7inches")]
+	[InlineData(7.9, "androidTAB7inches")]
 	[InlineData(8.0, "checkforkindle")]
+	[InlineData(8.1, "androidTAB10inches")]
 	[InlineData(9.0, "androidTAB10inches")]
+	[InlineData(10.9, "androidTAB10inches")]
 	[InlineData(11.0, "checkforkindle")]
 	public void DeviceTypeLeavesTheExactBoundsToTheKindleCheck(double inches, string type)
 	{
 		DeviceCheckScript.androidDevSize = inches;
+		Assert.Equal(type, DeviceCheckScript.androidDevType());
+	}
+
+	/// <summary>
+	/// Booting a screen works the size out from its diagonal in pixels over its dpi, checked to two
+	/// decimals. 1024x768 at 160 dpi measures exactly 8 inches, so a real screen can land on a
+	/// kindle bound too.
+	/// </summary>
+	[Theory]
+	[InlineData("960x640@240", 4.81, "androidPhone")]
+	[InlineData("1280x720@320", 4.59, "androidPhone")]
+	[InlineData("854x480@160", 6.12, "androidTAB7inches")]
+	[InlineData("1024x600@160", 7.42, "androidTAB7inches")]
+	[InlineData("1024x768@160", 8.0, "checkforkindle")]
+	[InlineData("1280x720@160", 9.18, "androidTAB10inches")]
+	public void BootedScreenSizeLeadsToTheDeviceType(string screen, double inches, string type)
+	{
+		// The size is cleared first, so the value checked below can only have been set by the boot
+		// and not left over from the device-size theory.
+		DeviceCheckScript.androidDevSize = 0;
+		Environment.SetEnvironmentVariable("SCREEN", screen);
+		Start();
+		Assert.Equal(inches, DeviceCheckScript.androidDevSize, 2);
 		Assert.Equal(type, DeviceCheckScript.androidDevType());
 	}
 
